The DALI diagnostic window lists one row per ballast, but nothing sums the rows up. To learn how many ballasts report a lamp failure or give no answer, the user has to read down the whole list and count by eye, and on a long list a single faulty ballast is easy to miss. The lamp failure and ballast no-answer column headers should show how many of the listed ballasts are affected, out of how many, for example "(2/12)" after the existing text. With no affected ballast the header should read as it does now. Rows, their order and the other headers stay the same.

The window adds one TooltipDetailsDaliDiagnosticValuesV4 row to stkMain for each entry that resolves to a signal, and hands it the signal name, the lamp failure value, the shared network flag, the ballast status and the no-answer value. After that call the values are gone as far as the window is concerned: nothing is tallied, and LocalizeComponent gives all five headers a fixed localized text. So the information a technician wants first, how many ballasts are in trouble, is only available by reading every row.

Two of the columns lend themselves to a count. IsDaliLampFailure and IsDaliBallastNoAnswer belong to the individual ballast, so adding them up means something. The network-shorted value does not: one isDaliNetworkShorted variable goes into every row, so a count there would be either zero or the full number of rows. StatusOfBallastDali is passed along without any sign of which value is the bad one, and its name lacks the Is prefix, so I would be guessing if I counted it. Both of those headers stay plain. The ballast number column has no fault to count either.

I put the figure in the headers rather than in a separate summary row for two reasons. A summary line would need wording of its own, which means new localized labels outside this class, while "(2/12)" needs no translation. And stkMain treats its first child specially: the RemoveRange call starts at index 1 and keeps whatever sits at index 0, so another non-row element in that panel would complicate that rule. Showing the total next to the count matters, because two failures out of three ballasts is a different situation from two out of sixty.

The timing needs care. The constructor localizes the headers first and fills the content afterwards, so the counts do not exist when LocalizeComponent runs. I could swap the two calls and keep the counts in fields, but then a correct header would depend silently on call order. I could also read the header back and append to it, but that would stack suffixes if the content were ever filled twice. Instead, the two counted headers get their text from a small method that SetupContent calls with the finished counts, and LocalizeComponent keeps the other three. Each header is then assigned in exactly one place, always from the localized label.

The counting sits directly after the row is added, in the same block. That way the total is by construction the number of rows just added, and module entries, which only feed the network flag, never inflate it. I use the two values as plain conditions; they are probably bool like IsDaliNetworkShorted, which is assigned to a variable initialised with false.

Take three signals, the first two with a lamp failure and none unanswered. Today the lamp failure header is just the localized text, whatever the rows say. Afterwards ballastCount is 3, lampFailureCount is 2 and noAnswerCount is 0, so the lamp failure header ends in " (2/3)" and the no-answer header is the bare localized text. If the third signal also fails to answer, the latter ends in " (1/3)".

The healthy case and the empty case follow from one rule: a fault count of zero returns the text untouched. With an empty dictionary, or one holding only modules, both headers look as they do now and no "(0/0)" appears. The constructor keeps its signature, so OpenDaliDiagnosticCommand, which builds the window from the row's Id and a dictionary, needs no change. One thing still to check by eye is the column width, since up to a handful of extra characters could be clipped if the layout gives the headers a fixed size.

A test should build the window with a mix of signals and a module and pin down that the total leaves the module out, that each fault is counted in its own column only, and that one ballast with both faults raises both counts. It should also assert the plain text when no ballast is affected and that the other three headers carry no suffix. The comment at the top of the file says the constructor localizes all five headers, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Fills a DALI diagnostic window with one row per signal, adding a ballast no-answer column. The
- * constructor builds the XAML, localizes the five column headers and calls SetupContent.
- * SetupContent derives one network-shorted flag from the module entries and then adds a row for
- * each entry whose key resolves to a signal.
+ * constructor builds the XAML, localizes three of the five column headers and calls SetupContent.
+ * SetupContent derives one network-shorted flag from the module entries, adds a row for each entry
+ * whose key resolves to a signal, and then sets the lamp failure and no-answer headers, which show
+ * how many of the listed ballasts are affected when there are any.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +36,10 @@
 
             // Removes 64 children from index 1 onward, so the first child of the panel stays.
             stkMain.Children.RemoveRange(1, 64);
+            // Totals over the rows, shown in the lamp failure and no-answer headers.
+            var ballastCount = 0;
+            var lampFailureCount = 0;
+            var noAnswerCount = 0;
             var isDaliNetworkShorted = false;
             foreach (var info in daliInfo)
             {
@@ -55,17 +60,42 @@
                     // modules add nothing.
                     TooltipDetailsDaliDiagnosticValuesV4 tooltipItem = new TooltipDetailsDaliDiagnosticValuesV4(signal.Name, info.Value.IsDaliLampFailure, isDaliNetworkShorted, info.Value.StatusOfBallastDali, info.Value.IsDaliBallastNoAnswer);
                     stkMain.Children.Add(tooltipItem);
+
+                    ballastCount++;
+                    if (info.Value.IsDaliLampFailure)
+                    {
+                        lampFailureCount++;
+                    }
+
+                    if (info.Value.IsDaliBallastNoAnswer)
+                    {
+                        noAnswerCount++;
+                    }
                 }
             }
+
+            this.LocalizeFaultHeaders(lampFailureCount, noAnswerCount, ballastCount);
         }
 
         private void LocalizeComponent()
         {
             this.lblCol0.Content = UILabels.BallastNumber.Localize();
-            this.lblCol1.Content = UILabels.DaliLampFailure.Localize();
             this.lblCol2.Content = UILabels.DaliNetworkShorted.Localize();
             this.lblCol3.Content = UILabels.DaliStatusOfBallast.Localize();
-            this.lblCol4.Content = UILabels.DaliBallastNoAnswer.Localize();
+        }
+
+        // These two headers depend on the rows, so SetupContent sets them once the rows are counted.
+        // The network-shorted value is shared by every row and is therefore not counted.
+        private void LocalizeFaultHeaders(int lampFailureCount, int noAnswerCount, int ballastCount)
+        {
+            this.lblCol1.Content = FormatFaultHeader(UILabels.DaliLampFailure.Localize(), lampFailureCount, ballastCount);
+            this.lblCol4.Content = FormatFaultHeader(UILabels.DaliBallastNoAnswer.Localize(), noAnswerCount, ballastCount);
+        }
+
+        // Two affected ballasts out of twelve give "text (2/12)". Without any, the text stays plain.
+        private static object FormatFaultHeader(object text, int faultCount, int ballastCount)
+        {
+            return faultCount == 0 ? text : $"{text} ({faultCount}/{ballastCount})";
         }
     }
 }
